Four kinds of handle slot in Module1 can each be read under two names, and each name carries its own copy of the code that turns the stored 4-byte value into a managed object. The second names are GetNameIndexMap2, GetParameterMap2, GetSourceUtilsRef and GetListUtilsRef, and their comments admit the bodies are the same. A change to how a slot is read can therefore reach one name and miss the other. For each of these slot kinds, that logic should exist only once. Both names must stay callable and keep returning the same objects and throwing the same exception types as today.

GetNameIndexMap2, GetParameterMap2, GetSourceUtilsRef and GetListUtilsRef all do the same three things: read an int from the slot and widen it to an IntPtr, convert that to a GCHandle, and cast the handle's target to the type the slot holds. Each has a summary saying it has the same body as a sibling: GetNameIndexMap, GetParameterMap, GetSourceUtils and GetListUtils respectively. So the duplication is known and written down, but only a comment holds the pairs together.

The weakness is drift. The way a slot is read depends on how it is written, and the neighbouring Alloc helpers store the handle as a 4-byte int. If that convention ever changes, every reader has to follow. With two full copies per slot kind, it is easy to correct the one a given caller uses and leave its twin reading the old way. Both would still compile, and the fault would show only on the paths that go through the forgotten name.

I make the second name of each pair forward to the first, as a single expression. The first name is the natural one to keep the body, because the summaries already describe the second in terms of it. The parameter type and return type of each reader stay as they are, and so does its SecuritySafeCritical attribute, so nothing changes for code that calls it.

Two other routes suggest themselves. One is to drop the second names and point their callers at the first. That gives the smallest result, but the methods are internal members of a partial class, so other files may use either name, and removing one turns a tidy-up into a wider rename. The other is one generic reader that takes a slot and a target type. It would cover more helpers, but it also loosens the typed slot pointers, which currently stop someone from passing a ParameterMapHandle where a NameIndexMapHandle is expected. Forwarding keeps that check and removes exactly the copies that are documented as copies.

Take a slot whose handle targets a dictionary that maps "Name" to 0. At present GetNameIndexMap2 reads the int, rebuilds the handle and returns that dictionary instance. Afterwards it passes the same pointer to GetNameIndexMap and returns what that gives back, which is the same instance and not a copy. A handle with a null target gives null before and after, since casting null to a reference type succeeds.

The failing inputs matter as much. For a slot containing 0, the explicit conversion from a zero IntPtr to a GCHandle throws InvalidOperationException today, and it still does, only raised inside the reader that is forwarded to. A live handle whose target has the wrong type, say a string in the slot GetParameterMap2 reads, still ends in InvalidCastException. The one difference is a possible extra frame in the stack trace, which no caller should depend on. The added call costs next to nothing beside the handle lookup, and the JIT may well inline it.

The summaries have to change along with the bodies, because "same body as" stops being true. I reword each one to say that it is a second name that forwards. I keep the useful part about who reads through it: SetParameter for the parameter map, GetSourceUtilsOf at slot offset 8, and the Refresh methods at offset 20. The Set, Free and Alloc helpers around these readers are left alone, since none of them exists under two names in these places. Before relying on the forwards I still check that each first reader matches its summary down to the cast type, as the equivalence rests on that.

A test for each pair should allocate a slot, set a target and assert that both names return that same reference. It should also assert that both return null straight after allocation, when the target is still null, and that both throw InvalidOperationException once the slot has been freed and zeroed. These checks hold for the present code as well, so they can be written first and serve as proof that behaviour is unchanged. They also guard against a forward that is wired to the wrong reader, although the distinct slot pointer types already make the compiler reject most such mistakes.

@@ -905,15 +905,12 @@
         return b;
     }
     /// <summary>
-    /// Same body as GetNameIndexMap and reads the same kind of slot.
+    /// Second name for GetNameIndexMap; it forwards the slot there, so the handle is resolved in
+    /// one place only.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Generic.Dictionary<string, int> GetNameIndexMap2(NameIndexMapHandle* b)
-    {
-        var lng = new IntPtr(*(int*)b);
-        GCHandle gch = (GCHandle)lng;
-        return ((System.Collections.Generic.Dictionary<string, int>)gch.Target);
-    }
+        => GetNameIndexMap(b);
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe NameIndexMapHandle* SetNameIndexMap(NameIndexMapHandle* b, System.Collections.Generic.Dictionary<string, int> t)
@@ -948,15 +945,12 @@
         return b;
     }
     /// <summary>
-    /// Same body as GetParameterMap; SetParameter writes through this reader.
+    /// Second name for GetParameterMap, to which it forwards; SetParameter writes through this
+    /// reader.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Generic.Dictionary<string, object> GetParameterMap2(ParameterMapHandle* b)
-    {
-        var lng = new IntPtr(*(int*)b);
-        GCHandle gch = (GCHandle)lng;
-        return ((System.Collections.Generic.Dictionary<string, object>)gch.Target);
-    }
+        => GetParameterMap(b);
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe ParameterMapHandle* SetParameterMap(ParameterMapHandle* b, System.Collections.Generic.Dictionary<string, object> t)
@@ -1055,15 +1049,12 @@
         return b;
     }
     /// <summary>
-    /// Same body as GetSourceUtils; GetSourceUtilsOf reads slot offset 8 through it.
+    /// Second name for GetSourceUtils, to which it forwards; GetSourceUtilsOf reads slot offset 8
+    /// through it.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe Quanedex.ProCommon.DataSources.IProGridNetSourceUtils GetSourceUtilsRef(SourceUtilsHandle* b)
-    {
-        var lng = new IntPtr(*(int*)b);
-        GCHandle gch = (GCHandle)lng;
-        return ((Quanedex.ProCommon.DataSources.IProGridNetSourceUtils)gch.Target);
-    }
+        => GetSourceUtils(b);
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe SourceUtilsHandle* SetSourceUtils(SourceUtilsHandle* b, Quanedex.ProCommon.DataSources.IProGridNetSourceUtils t)
@@ -1099,16 +1090,12 @@
         return b;
     }
     /// <summary>
-    /// Same body as GetListUtils; the Refresh methods read the handler slot at offset 20 through
-    /// it.
+    /// Second name for GetListUtils, to which it forwards; the Refresh methods read the handler
+    /// slot at offset 20 through it.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe IGXNetListUtils GetListUtilsRef(HandleSlot* b)
-    {
-        var lng = new IntPtr(*(int*)b);
-        GCHandle gch = (GCHandle)lng;
-        return ((IGXNetListUtils)gch.Target);
-    }
+        => GetListUtils(b);
     /// <summary>
     /// Releases the list-utils handle and zeroes the slot; the Refresh methods read this slot, and
     /// a zeroed slot throws there.
